An HTML page value carries its content, images and charts, but not the images directory its content was written against. That directory is passed in when a report is converted and passed again when the images are saved, so nothing ties the two together, and a mismatch leaves broken links. Let a page optionally remember this directory: settable at creation or later, readable, and kept when other parts are replaced. Pages that differ only in it should not be equal, and it should appear in the page's text form. Pages without one must behave exactly as today.

The page is an immutable value with three parts: a content string, a list of images and a list of charts. The private constructor takes exactly those three, and every setter builds a new page from the same three. That covers what the page is made of, but not where its content expects its images to be.

That gap matters because of how pages are produced and consumed. The report conversion takes an images directory as an argument and returns a page, and the saving code later hands the page's images to a save routine together with a directory it holds separately. The content probably has image links built from the first directory. If the second differs, the files land in one place and the links point to another, and the page offers nothing to check against.

The value itself is the natural home for this fact. The directory belongs to the content in the same way the image list does: it is fixed when the content is written and is needed wherever the content is saved. Keeping it in a separate variable beside the page is what happens today, and that is exactly the arrangement that can drift apart when a page passes through several methods.

I consider parsing the directory back out of the content instead. The content is an opaque string here, the class never looks inside it, and a page with no images has no link to read anyway. I also consider hanging the directory on the image list, but charts are saved into the same directory by the saving code, so either list alone would be the wrong owner. A field on the page covers both.

The new field has to be optional. The clipboard converter calls create with content, images and charts and knows nothing about a directory, and it must keep compiling and keep getting the same page. So the three-argument create stays and hands on to a four-argument form with null for the directory. The three ensure calls move along with the body, in the same order, so a null content, image list or chart list is still refused just as it is now.

Null therefore means that the directory was not recorded, and that makes this field different from its neighbours. The existing setters insist on non-null values because a page without content or lists makes no sense. A page without a known directory does make sense, since it is what every existing caller builds. I leave the guard out of the new setter deliberately, so that passing null also clears a recorded directory, and I say so in the comments, because otherwise the missing guard looks like an oversight.

The part that is easiest to get wrong is the existing setters. Each of them calls the constructor with content, images and charts, so a new field has to be passed through in all three or it disappears silently. Someone who creates a page with a directory and then swaps the image list would get back a page that has forgotten it. Because I widen the only constructor rather than add a second one, the compiler flags any setter that still passes three arguments, which is the protection I want.

Equality has to take the directory into account, since two pages that belong with different directories are not interchangeable when they are saved. The comparison follows the pattern the content uses: if the first is null, the second must be null too, and otherwise the characters are compared. Unlike with the required fields, the null branch is an ordinary case here. I do not normalise paths. A trailing slash or a change of case makes two directories differ, and deciding otherwise depends on the file system, which a plain value should know nothing about.

I place the directory check right after the content check and before the two lists. The present comment explains that a content mismatch avoids walking the backing arrays, and a short string comparison fits the same reasoning. The comment then has to speak of both string checks rather than of content alone, so I reword it along with the condition.

The hash must agree with equality, and it should also leave existing pages alone. I mix the directory in with its own constant, but only when it is not null. A page without a directory goes through the same three XOR steps as before and ends on the same number. Two equal pages have either both a null directory or the same characters in it, so they take the same branch and get the same hash. The fallback that turns a zero result into TYPE_HASH still runs after all the mixing, so caching keeps working.

The text form follows the same rule. Take a page with content "<p>Hi</p>" and some lists. Today its text ends with the chart list and a closing brace. Without a directory the new lines append nothing, so the text is character for character the same. With the directory "report_files", the text continues after the chart list with ", imagesDir=report_files" and then the closing brace. Always printing the field, even as null, would be simpler, but it would alter the text of every page in use, and I have no reason to do that.

A second example shows the effect on equality. Build two pages with the content "<p>Hi</p>" and the same lists, one meant for "a" and one meant for "b". Under the present lines there is no way to state the difference, and eq gives true. With the directories recorded, the content check passes, the directory check compares "a" with "b" and fails, and eq gives false without touching either list. If neither page records a directory, both values are null, the check passes and the lists decide as they do now. If only one records it, the result is false whichever side is asked.

Existing callers get nothing wrong from this, but they also gain nothing until they supply the directory. The report conversion is the obvious first place to record it, and the saving code could then compare the page's directory with the one it is given. Both steps are separate work outside this class. It still has to be checked whether any code stores pages field by field; if it does, the directory would probably be lost on a round trip, which reads back as not recorded and is the safe outcome.

Tests should pin down the optional behaviour first: a page from the three-argument create returns null for the directory, and its text has no trace of the new field. Then a page with a directory should keep it through a change of content, images and charts in turn, since that is where a slip would hide. Equality should be checked in both directions for null against a value, for two different values and for two separately built strings with the same characters, with equal hashes in that last case. Finally, clearing the directory with null should give a page equal to one that never had it, and the page it was called on should keep its own value.

@@ -1,9 +1,12 @@
 /*
- * Holds the parts of a page in one immutable value: a content string, a list of images and a list
- * of charts. All three must be non-null, both in create and in the matching setter, and each
- * setter returns a new page that shares the other two fields. Equality compares content by its
- * characters and the two lists through their eq, which hands off to the lists' backing arrays. The
- * hash code mixes all three fields, is computed on first request, and is cached in the hash field.
+ * Holds the parts of a page in one immutable value: a content string, a list of images, a list of
+ * charts and, optionally, the images directory that the content was written against. The first
+ * three must be non-null, both in create and in the matching setter. The directory may be null,
+ * which means that it was not recorded. Each setter returns a new page that shares the other three
+ * fields. Equality compares the content and the directory by their characters and the two lists
+ * through their eq, which hands off to the lists' backing arrays. The hash code mixes the three
+ * required fields and the directory if there is one, is computed on first request, and is cached
+ * in the hash field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -30,22 +33,39 @@
 
     private readonly elmevio.renderschema.HTMLCharts charts;
 
-    private HTMLPage(string content, elmevio.renderschema.HTMLImages images, elmevio.renderschema.HTMLCharts charts) {
+    /// <summary>
+    /// The directory that the content expects its images and charts in, or null if it was not
+    /// recorded.
+    /// </summary>
+    private readonly string imagesDir;
+
+    private HTMLPage(string content, elmevio.renderschema.HTMLImages images, elmevio.renderschema.HTMLCharts charts, string imagesDir) {
       hash = 0;
       this.content = content;
       this.images = images;
       this.charts = charts;
-    }
-
-    /// <summary>
-    /// Every field is required. An empty page should pass HTMLImages.EMPTY and HTMLCharts.EMPTY
-    /// rather than null, while an empty content string is accepted.
+      this.imagesDir = imagesDir;
+    }
+
+    /// <summary>
+    /// Every argument is required. An empty page should pass HTMLImages.EMPTY and HTMLCharts.EMPTY
+    /// rather than null, while an empty content string is accepted. The page has no images
+    /// directory recorded.
     /// </summary>
     public static elmevio.renderschema.HTMLPage create(string content, elmevio.renderschema.HTMLImages images, elmevio.renderschema.HTMLCharts charts) {
+      return create(content, images, charts, null);
+    }
+
+    /// <summary>
+    /// Also records the images directory that the content was written against, so that whoever
+    /// saves the page can put the files where the content looks for them. The directory may be
+    /// null if it is not known. The other arguments are required.
+    /// </summary>
+    public static elmevio.renderschema.HTMLPage create(string content, elmevio.renderschema.HTMLImages images, elmevio.renderschema.HTMLCharts charts, string imagesDir) {
       schema.runtime.err.SchemaException.ensure(content != null);
       schema.runtime.err.SchemaException.ensure(images != null);
       schema.runtime.err.SchemaException.ensure(charts != null);
-      return new HTMLPage(content, images, charts);
+      return new HTMLPage(content, images, charts, imagesDir);
     }
 
     public virtual string getContent() {
@@ -60,9 +80,17 @@
       return charts;
     }
 
+    /// <summary>
+    /// Gives the images directory that the content was written against, or null if it was not
+    /// recorded. Callers have to be ready for null.
+    /// </summary>
+    public virtual string getImagesDir() {
+      return imagesDir;
+    }
+
     public virtual elmevio.renderschema.HTMLPage setContent(string content) {
       schema.runtime.err.SchemaException.ensure(content != null);
-      return new HTMLPage(content, images, charts);
+      return new HTMLPage(content, images, charts, imagesDir);
     }
 
     /// <summary>
@@ -71,12 +99,20 @@
     /// </summary>
     public virtual elmevio.renderschema.HTMLPage setImages(elmevio.renderschema.HTMLImages images) {
       schema.runtime.err.SchemaException.ensure(images != null);
-      return new HTMLPage(content, images, charts);
+      return new HTMLPage(content, images, charts, imagesDir);
     }
 
     public virtual elmevio.renderschema.HTMLPage setCharts(elmevio.renderschema.HTMLCharts charts) {
       schema.runtime.err.SchemaException.ensure(charts != null);
-      return new HTMLPage(content, images, charts);
+      return new HTMLPage(content, images, charts, imagesDir);
+    }
+
+    /// <summary>
+    /// Records the images directory. Unlike the other setters this one accepts null, which clears
+    /// a recorded directory. The content is not touched, so links inside it are not rewritten.
+    /// </summary>
+    public virtual elmevio.renderschema.HTMLPage setImagesDir(string imagesDir) {
+      return new HTMLPage(content, images, charts, imagesDir);
     }
 
     public override bool Equals(object obj) {
@@ -90,9 +126,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The cheapest check comes first. A content mismatch skips the list comparisons, which walk
-      // the backing arrays.
-      return eqContent(this, obj) && eqImages(this, obj) && eqCharts(this, obj);
+      // The two string checks come first. A mismatch in the content or the images directory skips
+      // the list comparisons, which walk the backing arrays.
+      return eqContent(this, obj) && eqImagesDir(this, obj)
+        && eqImages(this, obj) && eqCharts(this, obj);
     }
 
     private static bool eqContent(elmevio.renderschema.HTMLPage o1, elmevio.renderschema.HTMLPage o2) {
@@ -126,9 +163,21 @@
       return charts2 != null && charts1.eq(charts2);
     }
 
+    private static bool eqImagesDir(elmevio.renderschema.HTMLPage o1, elmevio.renderschema.HTMLPage o2) {
+      string imagesDir1 = o1.getImagesDir();
+      string imagesDir2 = o2.getImagesDir();
+      // Null is an ordinary value here. Two pages without a directory match, and a page without
+      // one never matches a page that has one.
+      if (imagesDir1 == null) {
+        return imagesDir2 == null;
+      }
+      // The paths are compared as written, with no normalising of case or separators.
+      return imagesDir2 != null && com.ms.vjsharp.lang.StringImpl.equals(imagesDir1, (object) imagesDir2);
+    }
+
     /// <summary>
     /// Gives text of the form {content=..., images=[...], charts=[...]}. The lists are rendered by
-    /// their own ToString.
+    /// their own ToString. If an images directory is recorded, imagesDir=... follows the charts.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -141,6 +190,11 @@
       buffer.append(", ");
       buffer.append("charts=");
       buffer.append((object) getCharts());
+      if (getImagesDir() != null) {
+        buffer.append(", ");
+        buffer.append("imagesDir=");
+        buffer.append(getImagesDir());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -156,6 +210,10 @@
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(content) + -1452141271;
         h ^= images.GetHashCode() + 1785252808;
         h ^= charts.GetHashCode() + 1608871333;
+        // The directory is optional. Without one, the hash comes from the other three fields alone.
+        if (imagesDir != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(imagesDir) + 972508143;
+        }
         // A mix of exactly 0 is stored as TYPE_HASH. This keeps the zero sentinel meaning not
         // computed, so the work is done only once.
         hash = h != 0 ? h : TYPE_HASH;
